The strength row in the "Neue Einheit" dialog is hard to read. It shows three bare number boxes after the "Stärke" caption, and nothing says which box holds leaders, sub-leaders or helpers. The dialog also never shows the total strength, which people usually quote alongside the three parts (for example 1/2/9/12). Users have to remember the order and add the numbers themselves. The row should identify each box when hovered and show a live total next to the three boxes. Everything else in the dialog should keep its current behaviour.

Right now the "Stärke" row is a label at (12, 126) and three NumericUpDown controls, nUDFue, nUDUfue and nUDHe. They sit at x = 100, 170 and 240, each 50 wide, and each has a Maximum of 999. None of them has a caption, tooltip or value-changed handler. The names hint at leaders, sub-leaders and helpers, but a user only sees three identical spinners. The total is not shown anywhere.

The dialog has very little room for visible captions. The Erreichbarkeit text box at y = 96 with height 21 ends at 117, and the strength row starts at 123. The Status row starts at 150, so captions above or below the spinners would mean moving every control below them. The gaps between the spinners are 20 pixels, too narrow for words. Hover tooltips name each box without changing the layout. Since the total should be visible without hovering, the total gets a small visible label.

Tooltips need a ToolTip component. The designer pattern for that is to create the components container and pass it to the ToolTip. The file already declares components and disposes it in Dispose only when it is not null, but InitializeComponent never assigns it. I will create the container with new System.ComponentModel.Container() right before the ToolTip, so the existing Dispose cleans it up with no further change. I will call the ToolTip toolTipStaerke. It gets "Führer", "Unterführer" and "Helfer" on the three spinners. The "Stärke" caption gets "Führer / Unterführer / Helfer / Gesamt", which explains the order of the whole row. The total label gets "Gesamtstärke".

For the total I need horizontal room without widening the form. The client width is 314 and the OK and Cancel buttons are right-aligned to x = 300. Widening the form would leave them looking misplaced, and moving them is outside this change. Instead I shrink the spinners to 45 wide and place them at 100, 155 and 210. The last spinner then ends at 255, and a new auto-sized label lGesamt starts at (261, 126), the same y the "Stärke" caption uses. Its text reads "= " followed by the sum. The largest possible value is 999 + 999 + 999 = 2997, so "= 2997" is the widest text. At the form font that is roughly 36 pixels, ending near 297, inside 314. A three-digit spinner at width 45 still shows "999" with room for the arrows.

The total has to follow the values live, so all three spinners get a ValueChanged handler, nUDStaerke_ValueChanged. The handler adds the three Value properties as decimals and writes "= " plus the sum into lGesamt. Because the class is partial, I can put this small method beside InitializeComponent and leave the other half of the class alone. I could hook the handler up in the constructor instead, but the designer half already wires events this way, as with tBRufname.TextChanged and buttonOK.Click. Keeping the wiring there matches the file.

The label starts with the text "= 0", which matches three spinners at their default value of 0. The constructor runs InitializeComponent first and then probably copies the element's strengths into the spinners. Setting Value to something other than 0 raises ValueChanged, so the total updates without an explicit call. If an element really has 0/0/0, no event fires, and the initial "= 0" is correct. When the user types a number, ValueChanged fires once the spinner commits the value, on leaving the box or on an arrow click. So the total briefly lags while a number is still being typed, which is acceptable.

Other edges: Minimum stays at its default of 0, so the sum cannot go negative. All values are integral, so decimal.ToString gives plain digits such as "12" with no separator issues. The new label gets TabIndex 18, after buttonCancel at 17, so the existing tab order of the inputs is untouched. Labels do not take focus anyway. The label is added to Controls right after nUDHe and declared as a private field next to the spinner fields. The ToolTip field is private too. The public cBPersuMap field and all other names stay as they are.

An example: the user enters 1, 2 and 9. Today the row shows three boxes reading 1, 2 and 9 with no hint of what they mean and no total. With the new lines, hovering the first box shows "Führer", the third shows "Helfer", and the label to the right reads "= 12". If the user then raises the helpers to 10, the label changes to "= 13". In a second example an element already has 2/4/18. After construction the label reads "= 24", because each assignment raised ValueChanged.

Callers keep working. The project-handling code constructs the dialog with a ref element and a name array, then reads cBPersuMap.Checked. The test helper sets cBPersuMap.Checked and fills fields through a callback. None of that touches the strength row's layout. Only the on-screen position and width of the three spinners change, and their Value semantics stay the same. A test should pin down that setting nUDFue, nUDUfue and nUDHe to 1, 2 and 9 makes the total label read "= 12". It should also check that a freshly built dialog whose element has zero strengths shows "= 0". Those checks would need the label reachable from the test, so they may have to go through the Controls collection by the name "lGesamt".

Disposing still works as before. With components now assigned, the existing disposing branch frees the ToolTip together with the form. No stored data, settings or dialog results change. The OK and Cancel buttons keep their DialogResult values and positions. The red "Rufname vorhanden" hint and its visibility logic stay as they are.

@@ -27,6 +27,9 @@
             this.nUDFue = new System.Windows.Forms.NumericUpDown();
             this.nUDUfue = new System.Windows.Forms.NumericUpDown();
             this.nUDHe = new System.Windows.Forms.NumericUpDown();
+            this.lGesamt = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipStaerke = new System.Windows.Forms.ToolTip(this.components);
             this.lStatus = new System.Windows.Forms.Label();
             this.cBStatus = new System.Windows.Forms.ComboBox();
             this.cBPersuMap = new System.Windows.Forms.CheckBox();
@@ -106,30 +109,46 @@
             this.lStaerke.Name = "lStaerke";
             this.lStaerke.TabIndex = 8;
             this.lStaerke.Text = "Stärke";
+            this.toolTipStaerke.SetToolTip(this.lStaerke, "Führer / Unterführer / Helfer / Gesamt");
             // 
             // nUDFue
             // 
             this.nUDFue.Location = new System.Drawing.Point(100, 123);
             this.nUDFue.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
             this.nUDFue.Name = "nUDFue";
-            this.nUDFue.Size = new System.Drawing.Size(50, 20);
+            this.nUDFue.Size = new System.Drawing.Size(45, 20);
             this.nUDFue.TabIndex = 9;
+            this.toolTipStaerke.SetToolTip(this.nUDFue, "Führer");
+            this.nUDFue.ValueChanged += new System.EventHandler(this.nUDStaerke_ValueChanged);
             // 
             // nUDUfue
             // 
-            this.nUDUfue.Location = new System.Drawing.Point(170, 123);
+            this.nUDUfue.Location = new System.Drawing.Point(155, 123);
             this.nUDUfue.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
             this.nUDUfue.Name = "nUDUfue";
-            this.nUDUfue.Size = new System.Drawing.Size(50, 20);
+            this.nUDUfue.Size = new System.Drawing.Size(45, 20);
             this.nUDUfue.TabIndex = 10;
+            this.toolTipStaerke.SetToolTip(this.nUDUfue, "Unterführer");
+            this.nUDUfue.ValueChanged += new System.EventHandler(this.nUDStaerke_ValueChanged);
             // 
             // nUDHe
             // 
-            this.nUDHe.Location = new System.Drawing.Point(240, 123);
+            this.nUDHe.Location = new System.Drawing.Point(210, 123);
             this.nUDHe.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
             this.nUDHe.Name = "nUDHe";
-            this.nUDHe.Size = new System.Drawing.Size(50, 20);
+            this.nUDHe.Size = new System.Drawing.Size(45, 20);
             this.nUDHe.TabIndex = 11;
+            this.toolTipStaerke.SetToolTip(this.nUDHe, "Helfer");
+            this.nUDHe.ValueChanged += new System.EventHandler(this.nUDStaerke_ValueChanged);
+            // 
+            // lGesamt
+            // 
+            this.lGesamt.AutoSize = true;
+            this.lGesamt.Location = new System.Drawing.Point(261, 126);
+            this.lGesamt.Name = "lGesamt";
+            this.lGesamt.TabIndex = 18;
+            this.lGesamt.Text = "= 0";
+            this.toolTipStaerke.SetToolTip(this.lGesamt, "Gesamtstärke");
             // 
             // lStatus
             // 
@@ -206,6 +225,7 @@
             this.Controls.Add(this.nUDFue);
             this.Controls.Add(this.nUDUfue);
             this.Controls.Add(this.nUDHe);
+            this.Controls.Add(this.lGesamt);
             this.Controls.Add(this.lStatus);
             this.Controls.Add(this.cBStatus);
             this.Controls.Add(this.cBPersuMap);
@@ -226,6 +246,12 @@
             this.PerformLayout();
         }
 
+        private void nUDStaerke_ValueChanged(object sender, System.EventArgs e)
+        {
+            decimal gesamt = this.nUDFue.Value + this.nUDUfue.Value + this.nUDHe.Value;
+            this.lGesamt.Text = "= " + gesamt.ToString();
+        }
+
         private System.Windows.Forms.Label lRufname;
         private System.Windows.Forms.TextBox tBRufname;
         private System.Windows.Forms.Label lOrganisation;
@@ -238,6 +264,8 @@
         private System.Windows.Forms.NumericUpDown nUDFue;
         private System.Windows.Forms.NumericUpDown nUDUfue;
         private System.Windows.Forms.NumericUpDown nUDHe;
+        private System.Windows.Forms.Label lGesamt;
+        private System.Windows.Forms.ToolTip toolTipStaerke;
         private System.Windows.Forms.Label lStatus;
         private System.Windows.Forms.ComboBox cBStatus;
         public System.Windows.Forms.CheckBox cBPersuMap;
